The zero and tare key test is meant to hand an empty, zeroed scale to the tests that share its terminal, but it can pass without doing so. At the end it takes the load off and presses the zero key at once, so the key may act while the old load is still on. The display then reads 0.000 and the test passes, yet an offset stays behind for later tests. The test should zero only after the load is really off, confirm that each key press itself reaches the module, and prove that no offset remains.

The test works in three steps: zero with 0.2 on, tare with 1.2 on, then return to an empty, zeroed scale. In the first two steps the load goes on through Show, which waits until the window has the expected text before any key is pressed. The last step is different. It calls t.Load("mass 0 stable") and sends F24 straight away, with nothing in between to tell whether the module has taken the new load. Show exists because a load takes a moment to appear, so that last press is a race.

The values show why the race goes unnoticed. Before the last step the load is 1.7 and the window shows 0.500. If F24 is handled while the 1.7 is still on, the scale zeroes there and the window shows 0.000|kg|stable, which is exactly what the closing assertion waits for. The test passes. Then the load of 0 arrives and the scale reads 1.7 too low, so a later load of 2.5 would show 0.800. The failure would surface in some other test that did nothing wrong, because the comment there says the later tests' expected values assume no offset.

The cure for the race is to wait until the window has left 0.500 before pressing the key. I can work out what should appear, since 0 minus the 1.2 on the scale at the tare gives -1.200, but these lines never pin down how a negative mass is written. Waiting for the text to stop starting with "0.500|" needs no such assumption. It also ignores the stability field, so a mere change from stable to unstable with the same mass does not count as the load being gone.

The log check has a related weakness. The two existing key steps ask whether t.ModuleLog contains the command at all. The log probably accumulates for the life of the shared process, so by the last press "4 0 1\n" is there already from the first one, and the same Contains check would succeed immediately without proving anything. That may be why the last press has no log check today. Counting the command before the press and waiting for a higher count ties the check to this press: for the last F24 the count has to go from 1 to 2 if the first press was the only earlier one.

All three presses then want the same thing: the count taken, the key sent, one more command in the log, and 0.000|kg|stable in the window. I put that in one private helper beside Show, so the last press gets the same proof as the other two. The count splits the log on the command with its newline, which matches the same text that Contains looks for now. I wait for more than the earlier count and not for exactly one more, since the question is whether the press arrived, and a repeated command is not this test's concern.

Even with the wait, 0.000 on an empty scale is only one reading, and 0.000 is precisely the text that hid the problem. So after zeroing I put on a load of 1 and expect 1.000|kg|stable, then take it off and expect 0.000|kg|stable. With the bad sequence above, the load of 1 would read 0.7 below zero and the test would fail here, where the cause is. With a clean zero it reads 1.000, whether the module drops the tare or absorbs it into its zero point.

I considered a fixed pause before the key, but it would only make the race rarer and would slow every run. Having each later test zero the scale for itself would spread the duty over tests that are about printing and the PC link, and would still leave this one claiming a state it has not checked.

Nothing is loosened: both commands, every 0.000 after a key, and the 1.000 and 0.500 readings are still asserted. One limit remains. If an assertion fails midway, the scale is not put back, as is the case today, but then the run is already red in the right test.

@@ -93,6 +93,25 @@
             Assert.True(Terminal.WaitFor(() => t.Ask("mass") == shown), "shown: " + t.Ask("mass"));
         }
 
+        /// <summary>
+        /// Presses the zero or the tare key and waits until the module gets the key's command once
+        /// more and the main window shows 0.000. The module log also holds the commands of earlier
+        /// presses, so the command merely being in it says nothing about this press.
+        /// </summary>
+        void PressToZero(string key, string command)
+        {
+            int before = TimesSent(command);
+            t.Ask("key " + key);
+            Assert.True(Terminal.WaitFor(() => TimesSent(command) > before), t.ModuleLog);
+            Assert.True(Terminal.WaitFor(() => t.Ask("mass") == "0.000|kg|stable"), "shown: " + t.Ask("mass"));
+        }
+
+        /// <summary>How many times the module log holds the command.</summary>
+        int TimesSent(string command)
+        {
+            return t.ModuleLog.Split(new string[] { command + "\n" }, StringSplitOptions.None).Length - 1;
+        }
+
         string PrintedOnce(int timeout)
         {
             return TerminalFixture.Printed(fixture.Printer, timeout);
@@ -113,24 +132,24 @@
             Show("mass 0.2 stable", "0.200|kg|stable");
             // F24 sends 4 0 1 to the module and zeroes the scale; afterwards 1.2 shows as 1.000,
             // with the 0.2 that was on the scale taken off.
-            t.Ask("key F24");
-            Assert.True(Terminal.WaitFor(() => t.ModuleLog.Contains("4 0 1\n")), t.ModuleLog);
-            Assert.True(Terminal.WaitFor(() => t.Ask("mass") == "0.000|kg|stable"), t.Ask("mass"));
+            PressToZero("F24", "4 0 1");
             Show("mass 1.2 stable", "1.000|kg|stable");
 
             // F23 sends 4 0 3 and tares; afterwards 1.7 shows as 0.500, that is 1.7 minus the 1.2
             // on the scale at the tare.
-            t.Ask("key F23");
-            Assert.True(Terminal.WaitFor(() => t.ModuleLog.Contains("4 0 3\n")), t.ModuleLog);
-            Assert.True(Terminal.WaitFor(() => t.Ask("mass") == "0.000|kg|stable"), t.Ask("mass"));
+            PressToZero("F23", "4 0 3");
             Show("mass 1.7 stable", "0.500|kg|stable");
 
-            // back to an empty, zeroed scale
+            // Back to an empty, zeroed scale. The 1.7 has to be off before the key is pressed:
+            // F24 with it still on would show 0.000 just the same, but leave an offset of 1.7.
             t.Load("mass 0 stable");
+            Assert.True(Terminal.WaitFor(() => !t.Ask("mass").StartsWith("0.500|")), "shown: " + t.Ask("mass"));
             // Zeroing with nothing on leaves the display at 0.000 with no offset, which the later
             // tests' expected values assume.
-            t.Ask("key F24");
-            Assert.True(Terminal.WaitFor(() => t.Ask("mass") == "0.000|kg|stable"), t.Ask("mass"));
+            PressToZero("F24", "4 0 1");
+            // A load shows its full mass only if neither the zeroing nor the tare left an offset.
+            Show("mass 1 stable", "1.000|kg|stable");
+            Show("mass 0 stable", "0.000|kg|stable");
         }
     
         int Weighings()
